The friend-battle setup never remembers NPC battles. eMode.VS_NPC exists, but setupNPCFriendBattle only fills BattleManager.BattleSetupParam and leaves NowSetupParam as it was. That can be null or still describe an earlier PvP match, so nothing in the program can tell which friend battle was set up last. Offering "fight again" after a friend battle means rebuilding the setup by hand. NowSetupParam should describe every friend battle, NPC or PvP. A caller should be able to ask for the last one again through a single call, setupRematch, which reports when there is nothing to repeat.

Today the class has two separate ways into a friend battle. For PvP, the friend screen builds a SetupParam by hand, storing the friend and eMode.VS_PvP in the static NowSetupParam, and then starts this scene. setup creates the MatchingSystem singleton and enters the Matching state. For a ghost battle against a friend, the static setupNPCFriendBattle fills BattleManager.BattleSetupParam: FriendBattleGhost mode, the player data, the converted friend with user_deck[0].user_deck_id forced to 0, user_deck_type 4, and the one-sided flag taken from the friend's status. It never writes NowSetupParam. The VS_NPC member of eMode is therefore never stored anywhere that this class controls.

So NowSetupParam is only half a record. After an NPC battle it is either null or left over from the last PvP attempt, and that is worse than null because it names the wrong friend and the wrong mode. Anything that wants to offer the same battle again has to know which path was taken and rebuild the parameters itself. The data that the second path needs, the friend, is the same data that SetupParam already holds.

My plan is to make NowSetupParam the single record of the last friend battle, whatever its mode, and to put one static entry point on top of it that repeats that battle. Three small pieces do the work. A private helper, recordSetupParam, builds a fresh SetupParam from a friend and a mode and stores it. setupNPCFriendBattle calls the helper with VS_NPC once it has filled BattleSetupParam. A public setupPvPFriendBattle does the same with VS_PvP, which gives the PvP path a named call equal to the three assignments the friend screen makes today. Those assignments still compile and still work, so nothing forces that caller to move.

The rematch entry, setupRematch, returns bool. With no NowSetupParam, or one with no friend, it returns false and changes nothing. For VS_NPC it calls setupNPCFriendBattle again with the stored friend, which rebuilds BattleSetupParam from scratch. For VS_PvP it calls setupPvPFriendBattle with the stored friend, so the caller can start the friend-battle scene again and matching runs as it does for a first attempt. The caller still decides which scene to load and can read NowSetupParam.Mode to choose. I keep scene changes out of this class because setupNPCFriendBattle already works without touching the scene, and setup is driven from the scene side.

In setupNPCFriendBattle I record the param as the last step, after the deck indexing and the one-sided flag. If convertUser returns a user without decks and user_deck[0] throws, NowSetupParam keeps its previous value rather than pointing at a battle that was never set up. This ordering matters more than it looks: a half-recorded NPC battle would make setupRematch fail the same way again, but only after claiming success.

I considered clearing NowSetupParam in end, which would at least get rid of the stale PvP record. That runs against what is wanted, because the rematch needs the record after the scene has been torn down. end therefore keeps it on purpose. The only change there is a comment saying so next to the MatchingSystem teardown, so nobody adds a clear later thinking it was forgotten.

I also thought about having setup branch on NowSetupParam.Mode and run the NPC path inside this scene. That would change how the scene behaves and depends on flows after setup that I have not traced. Recording the mode and offering a rematch helper changes no scene behaviour.

Take a mutual friend passed to setupNPCFriendBattle. Under the present lines, BattleSetupParam gets mode FriendBattleGhost and is_last_friend_battle_oneside false, and NowSetupParam stays whatever it was, for instance null. Under the new lines BattleSetupParam is identical, and NowSetupParam becomes a new SetupParam with that friend and Mode VS_NPC. A following setupRematch then returns true and rebuilds the same BattleSetupParam. For a friend whose status is anything but Mutual, the flag is true as before, and the rematch gives true again because it reads friend.status afresh. Now take a fresh start where nothing has been set up: setupRematch sees NowSetupParam null and returns false, leaving BattleSetupParam untouched.

The one change a caller will notice is that setupNPCFriendBattle now overwrites NowSetupParam. The friend screen probably sets NowSetupParam for PvP and calls setupNPCFriendBattle on different branches. If both ever run for the same attempt, NPC last, the record ends as VS_NPC, and that describes what actually happens. FriendBattleState_Matching reads NowSetupParam.friend.user_id only while this scene runs, and the NPC path does not enter this scene, so the matching state sees no difference.

setupRematch always builds a new SetupParam through the helper instead of reusing the stored object. Any later code that mutates the live param during a match would otherwise leak into the next attempt. Rebuilding also keeps the two modes symmetric: both go through the same calls a first attempt would use. Reusing the stored friend object is fine because convertUser runs again on every NPC setup, and forcing user_deck_id to 0 on the result gives the same outcome each time.

The header comment says callers fill NowSetupParam before the scene starts and that setupNPCFriendBattle leaves the scene alone. Both stay true, but the comment has to mention the new recording, the PvP helper, setupRematch, and that end keeps NowSetupParam. The doc comment on NowSetupParam says only that the friend screen assigns it, which becomes incomplete, so I extend it too.

Tests alongside the existing call to setupNPCFriendBattle should check several things. After that call, NowSetupParam.Mode is VS_NPC and NowSetupParam.friend is the friend passed in. setupPvPFriendBattle stores VS_PvP. setupRematch returns false when NowSetupParam is null. After an NPC setup, setupRematch returns true and leaves BattleSetupParam with the same mode and one-sided flag. A friend without decks should leave a previously recorded NowSetupParam untouched.

@@ -2,8 +2,10 @@
  * Sets up and tears down the friend-battle scene. Awake sizes the base for the panel and state
  * counts and registers FriendBattleState_Matching as the only state. setup creates the
  * MatchingSystem singleton and then enters Matching. end runs the base teardown and then destroys
- * MatchingSystem. Callers fill the static NowSetupParam before the scene starts, and the static
- * setupNPCFriendBattle fills BattleManager.BattleSetupParam without touching this scene.
+ * MatchingSystem but keeps NowSetupParam. Callers fill the static NowSetupParam before the scene
+ * starts, directly or through setupPvPFriendBattle, and the static setupNPCFriendBattle fills
+ * BattleManager.BattleSetupParam without touching this scene and records the friend in
+ * NowSetupParam as VS_NPC. setupRematch repeats whichever friend battle NowSetupParam describes.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +45,19 @@
 	}
 	/// <summary>
 	/// Static, so it outlives scene changes; FriendState_Top assigns it before starting a friend
-	/// battle.
+	/// battle. setupNPCFriendBattle and setupPvPFriendBattle also fill it, and end leaves it in
+	/// place, so it always describes the last friend battle set up and setupRematch can repeat it.
 	/// </summary>
 	public static SetupParam NowSetupParam = null;
+
+	// セットアップ用パラメータを記録
+	// Always builds a fresh SetupParam so nothing from an earlier battle carries over.
+	private static void recordSetupParam( Param.User.UserFriend friend, eMode mode )
+	{
+		NowSetupParam = new SetupParam();
+		NowSetupParam.friend = friend;
+		NowSetupParam.Mode = mode;
+	}
 
 
 
@@ -77,6 +89,8 @@
 
 		// マッチングシステムを破棄しておく
 		Singleton<MatchingSystem>.destroyInstance();
+
+		// NowSetupParam is kept on purpose so that setupRematch can repeat this battle.
 	}
 	// ↑ここまでUnity関数呼び出し--------------------------------------------
 
@@ -137,5 +151,46 @@
 		bool is_mutual = (friend.status == (int)(Param.Common.eFriendStatus.Mutual));
 		// A mutual friend gives false here, and any other status gives true.
 		BattleManager.BattleSetupParam.is_last_friend_battle_oneside = ( is_mutual == false );
+
+		// Recorded last, so a failed setup leaves the previous record in place.
+		recordSetupParam( friend, eMode.VS_NPC );
+	}
+
+
+	// ＰｖＰ戦をセットアップ
+	/// <summary>
+	/// Fills NowSetupParam for a PvP match against the friend; the caller then starts the
+	/// friend-battle scene.
+	/// </summary>
+	public static void setupPvPFriendBattle(Param.User.UserFriend friend)
+	{
+		recordSetupParam( friend, eMode.VS_PvP );
+	}
+
+
+	// 直前のフレンドバトルをもう一度セットアップ
+	/// <summary>
+	/// Sets up the friend battle that NowSetupParam last described once more. Returns false,
+	/// changing nothing, when no friend battle has been set up yet.
+	/// </summary>
+	public static bool setupRematch()
+	{
+		if( NowSetupParam == null || NowSetupParam.friend == null )
+		{
+			return false;
+		}
+
+		switch( NowSetupParam.Mode )
+		{
+		case eMode.VS_NPC:
+			// BattleSetupParam is rebuilt from the same friend.
+			setupNPCFriendBattle( NowSetupParam.friend );
+			break;
+		case eMode.VS_PvP:
+			// The caller starts the friend-battle scene again and matching runs as before.
+			setupPvPFriendBattle( NowSetupParam.friend );
+			break;
+		}
+		return true;
 	}
 }
